A registered string value matches one input exactly, or is a wildcard for all. A rule such as get*, meant for every method whose name starts with get, matches nothing but the literal text get*, so families of names must be registered one by one.

Let whoever creates the string comparator opt in to rules with a trailing asterisk that match by prefix, case-sensitively. Such a match should rank between a wildcard and an exact match, and the best score reported for such a rule should agree. The comparator should say whether it works this way. Without opting in, every result stays as it is.

The class documentation says what this comparator is for: the objects it receives are real strings, method and field names for example. Names like these come in families, and the natural way to address a family is a shared beginning. The comparator has no notion of that. Once the wildcard cases are out of the way, compare asks only whether regValue.Equals(inputValue), and answers EXACT or NOT.

Take a registered value of get* and an input of getUser. Under the present lines Equals is false, so the result is NOT, which is 0. The asterisk at the end is just another character. The only input for which that comparison succeeds is the literal text get*, which scores EXACT, 3. Someone who wants one rule for all getters has to choose between registering each name and using a full wildcard, which also catches everything else.

The scores leave room for a middle grade. The comment beside the comparison says that exact scores 3 and wildcards score 1, so that an exact match outranks a wildcard at the same position. A prefix rule is more specific than a wildcard and less specific than a whole name, so 2 is the right value, and neither existing number has to move. I add it as PREFIX. With prefix rules enabled, get* against getUser gives 2, getUser against getUser still gives 3, and get* against setUser gives 0.

I do not want to switch this on for everybody. A registry may already hold a value that happens to end with an asterisk, and today it matches only itself. Reading it as a prefix would silently widen that rule. The program's shared access class creates its comparator with the parameterless constructor, so that constructor has to keep meaning whole-value comparison. It therefore delegates with false, and a second constructor takes the choice as a bool. The choice sits in a readonly field, because changing it while a registry is in use would make scores and previously built weights disagree.

Another way would be a separate comparator class for prefix rules. It would have to repeat the treatment of nulls and wildcards only to alter the last step, and the two copies could drift apart. A general pattern language, with asterisks anywhere or regular expressions, is more than the need calls for, and it would raise the question of how to rank one pattern against another. A single trailing asterisk is easy to explain and cheap to test for.

Order inside compare matters. I put the prefix branch ahead of the Equals check, not after it. If Equals came first, the input get* against the rule get* would score 3, while every other input could reach only 2, and the rule's best possible score would depend on an odd literal input. With the branch first, that pair scores 2 when prefix rules are enabled, since get* does start with get. That is the one case where opting in lowers a score, and it is a deliberate consequence of reading the value as a rule and no longer as a name.

getMaxValue has to follow. Today it returns EXACT for every registered value that is not null, and for a prefix rule that would now be a promise compare cannot keep. So it returns PREFIX for such a rule when the option is on. Both methods ask the same helper, isPrefixRule, whether a value is a prefix rule, so they cannot come to different answers. The comparator-wide MaxValue needs no change: 3 is still the largest result there is.

A lone asterisk must not fall into the new branch. Although compare settles a plain wildcard before it reaches that branch, treating it as a prefix rule would lower the best score getMaxValue gives for it from 3 to 2. The helper therefore demands more than one character before it looks at the last one. It also uses an as conversion, so getMaxValue keeps returning EXACT for a registered object that is not a string and does not start to throw.

For the match itself I use string.CompareOrdinal over the first rule.Length - 1 characters. Equals on strings is ordinal and case-sensitive, and a culture-aware comparison would make prefix rules follow different laws from whole names. The ordinal overload with a length also avoids building a substring on every lookup. An input shorter than the prefix simply compares as different, so ge does not match get*. The input get does match, because nothing has to follow the prefix; I think that is what people expect, and I state it in the helper's comment.

One limit remains. Two prefix rules that both fit, say get* and getUser*, both score 2, so the comparator does not prefer the longer one. Grading by length would need more than one value between 1 and 3, and therefore different constants, which weights probably depend on. How the registry settles such a tie still has to be checked before anyone registers overlapping prefixes. I would leave that out of this step.

I also expose the choice as a read-only property, PrefixRules. Type still returns ValueComparatorType.STRING in both modes, which is right because the values compared are strings either way, but it means that Type alone cannot tell the two modes apart. Code that receives a comparator and wants to validate or describe rules can ask it directly. The property is on the class only, so the IValueComparator interface and its other implementations, if there are any, are untouched.

Tests should pin both modes side by side. With the parameterless constructor, get* against getUser gives 0, get* against get* gives 3, and getMaxValue of get* gives 3. With prefix rules enabled the same three give 2, 2 and 2. Further cases worth fixing are get* against get giving 2, against ge giving 0 and against GetUser giving 0, and a plain getUser still reaching 3 for both the comparison and its best score. A last one should check that getMaxValue of a lone asterisk is 3 in both modes, so that the length condition is not loosened by accident.

@@ -12,6 +12,10 @@
 	/// input value ! All open-api's uses this type of comparator (<c>Object</c> instance
 	/// is a real string!, Method and Filed names e.g.). This class is a factory method
 	/// for  <c>IValueComparator</c> interface.</p>
+	/// <p> By default a registred value is compared as a whole. A comparator created with
+	/// prefix rules enabled also reads a registred value that ends with an asterisk
+	/// (<c>get*</c> e.g.) as a rule for every input value that starts with the text before
+	/// that asterisk.</p>
 	///
 	/// @see IValueComparator
 	/// </summary>
@@ -35,9 +39,35 @@
 		/// </summary>
 		private static int NOT = 0;
 
-		#endregion
-
+		/// <summary>
+		/// Value returned when method <c>compare</c> founds an input value that starts with the text of
+		/// a prefix rule. It lies between a default rule and an exact match.
+		/// </summary>
+		private static int PREFIX = 2;
+
+		/// <summary>
+		/// Tells whether a registred value with a trailing asterisk is a prefix rule. It is fixed at
+		/// creation, so scores and weights built from them stay consistent.
+		/// </summary>
+		private readonly bool prefixRules;
+
+		#endregion
+
+		/// <summary>
+		/// Creates a comparator with the given treatment of registred values that end with an asterisk.
+		/// </summary>
+		/// <param name="prefixRules">true to match such values by prefix, false to compare them as a
+		/// whole</param>
+		public StringComparator(bool prefixRules)
+		{
+			this.prefixRules = prefixRules;
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Creates a comparator without prefix rules.
+		/// </summary>
 		public StringComparator()
+			: this(false)
 		{
 		} //---------------------------------------------------------------------
 
@@ -68,11 +98,18 @@
 			{
 				return NULL;
 			}
+			// registred rule is a prefix one
+			if(isPrefixRule(regValue))
+			{
+				// Decided before the whole values are compared, so a prefix rule never scores above
+				// the value getMaxValue gives for it.
+				return matchesPrefix((string) regValue, (string) inputValue) ? PREFIX : NOT;
+			}
 			// compare
 			if(regValue.Equals(inputValue))
 			{
-				// Exact scores 3 while wildcards score 1, so at the same position an exact match
-				// always outranks a wildcard.
+				// Exact scores 3, a prefix rule 2 and wildcards 1, so at the same position an exact
+				// match always outranks the other two.
 				return EXACT;
 			}
 			return NOT;
@@ -80,7 +117,7 @@
 
 		/// <summary>
 		/// Gives the best score this registered value could reach: a null rule can only score as a
-		/// wildcard.
+		/// wildcard, and a prefix rule, where these are enabled, only as a prefix match.
 		/// </summary>
 		public int getMaxValue(object regValue)
 		{
@@ -89,8 +126,24 @@
 			{
 				return NULL;
 			}
+			// registred rule is a prefix one
+			if(isPrefixRule(regValue))
+			{
+				return PREFIX;
+			}
 			// registred rule is an explicit comparison one
 			return EXACT;
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Tells whether registred values that end with an asterisk are matched by prefix.
+		/// </summary>
+		public bool PrefixRules
+		{
+			get
+			{
+				return prefixRules;
+			}
 		} //---------------------------------------------------------------------
 
 		public string Type
@@ -113,6 +166,33 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Checks if the registred value is a prefix rule. A lone asterisk is not one : it has no text
+		/// to match.
+		/// </summary>
+		private bool isPrefixRule(object regValue)
+		{
+			if(!prefixRules)
+			{
+				return false;
+			}
+			string rule = regValue as string;
+			return rule != null && rule.Length > 1 && rule[rule.Length - 1] == '*';
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Checks if the input value starts with the rule's text before the asterisk. The comparison is
+		/// case-sensitive, and an input equal to that text matches too.
+		/// </summary>
+		private static bool matchesPrefix(string rule, string inputValue)
+		{
+			return string.CompareOrdinal(rule, 0, inputValue, 0, rule.Length - 1) == 0;
+		} //---------------------------------------------------------------------
+
+		#endregion
+
 		#region Mutators
 
 		/// <summary>
